GetFullyQualifiedName always returns the longest name it can build. A function, procedure or macro always carries its parameter list, and the database is always included when the selector supplies it along with a schema. That does not suit code that already works inside one database, or that needs the plain name of a routine for a catalog lookup. Such code would have to cut the finished string apart, which is unsafe with quoted names. Let callers ask for the name without the database, without the parameter list, or without both. Calls that ask for nothing special must return exactly what they return today.

GetFullyQualifiedName takes a selector and a DbType, and neither argument lets the caller say how much of the name it wants. The database comes straight from selector.ParentDatabase. The parameter list is added whenever IsFunctionOrProcedure accepts the object type, and there is no other condition. The result is a good identity for an object, but it is too long for some ordinary uses of a name.

Two parts get in the way. The parameter list distinguishes overloads, but a lookup of a routine by name in a database catalog normally expects the name alone. The database prefix is redundant when the connection is already bound to that database, and some statements accept only a schema-qualified name. These needs are independent of each other, so a caller should be able to drop either part or both.

Trimming the returned string in the caller is the obvious workaround, and it is fragile. The comment in the parameter branch gives [dbo].[f](int,varchar) as a typical SQL Server result. Cutting at the first parenthesis works there, but it breaks a bracketed name that itself contains a parenthesis. Cutting at the first dot breaks in the same way on a bracketed database name that contains a dot. The parts are only cleanly separate before they are joined, so the choice belongs inside this method.

Changing the selector first is not a full answer either. Blanking ParentDatabase would deal with the prefix, but emptying the parameters would not deal with the list, because the interpolated string writes the parentheses around paramStr even when paramStr is empty. The result would be f() and not f. It would also make callers alter or copy a selector just to format a name.

I therefore add a flags enum, QualifiedNameOptions, with None, OmitDatabase and OmitParameters, and accept it as an optional last parameter that defaults to None. I prefer flags to two booleans because a call with a bare true and false says nothing about which part is kept. I also prefer them to one method per combination, which would spread a single rule over several entry points. The enum sits next to the class, since it only has meaning for this method.

The default matters because of the existing callers. The code extraction orchestrator and ObjectDefinitionFileManager assign the result to an ObjectName property, and the data migration orchestrator uses it for SQL Server. Some of those names are probably stored or compared later, so they must not change. With None, the database is still read from selector.ParentDatabase and the parameter condition reduces to the present one. The calls keep compiling with two arguments, although their assemblies need a rebuild because the method signature gains a parameter.

Take a function f in schema dbo of database Sales, with parameters int and varchar, on a platform where no quoting applies. Today the only possible result is Sales.dbo.f(int,varchar), and the default still gives that. OmitParameters gives Sales.dbo.f, OmitDatabase gives dbo.f(int,varchar), and the two together give dbo.f. For a schema named staging in Sales, today's result is Sales.staging, and OmitDatabase gives staging.

An omitted database becomes null at the point where it is read, so it looks the same as a selector that never had one. BuildQualifiedName already filters out null and empty parts, so no leading dot appears, and I extend its comment to record that the option relies on this. The SQL Server quoting step probably passes a missing database through untouched as well, which is worth confirming. A selector for a database is a special case: the switch returns objectName for it, so OmitDatabase must not blank the result, and the documentation says so. OmitParameters has no effect on tables and other objects without a parameter list. It does have a cost for overloaded functions, because f(int) and f(varchar) both become f, so the enum comment warns that the short form may not be unique.

Tests should pin the default result for a function and a table first, so that existing names are protected. After that they should cover each flag alone and both together for a function, a procedure and a macro, including one with no parameters, where the default is f() and OmitParameters gives f. A schema and a database selector with OmitDatabase complete the set, along with a SQL Server name that needs brackets, to show that quoting still applies to the parts that remain.

@@ -8,9 +8,21 @@
 /// </summary>
 public static class SqlIdentifiers
 {
-    public static string GetFullyQualifiedName(ObjectSelector selector, DbType dbType)
+    /// <summary>
+    /// Builds the name of the selected object, by default with every qualifier and parameter list.
+    /// </summary>
+    /// <param name="selector">The object to name.</param>
+    /// <param name="dbType">The platform whose quoting rules apply.</param>
+    /// <param name="options">The parts to leave out of the name.</param>
+    public static string GetFullyQualifiedName(
+        ObjectSelector selector,
+        DbType dbType,
+        QualifiedNameOptions options = QualifiedNameOptions.None)
     {
-        var database = selector.ParentDatabase;
+        // An omitted database is treated exactly like one that the selector does not provide.
+        var database = options.HasFlag(QualifiedNameOptions.OmitDatabase)
+            ? null
+            : selector.ParentDatabase;
         var schema = selector.ParentSchema;
         var objectName = selector.ObjectName;
 
@@ -31,7 +43,8 @@
         }
 
         // Handle functions and procedures that may include parameters in their names
-        if (IsFunctionOrProcedure(selector.ObjectType))
+        if (IsFunctionOrProcedure(selector.ObjectType)
+            && !options.HasFlag(QualifiedNameOptions.OmitParameters))
         {
             // Parameters are appended after quoting, so a name like [dbo].[f](int,varchar) keeps
             // its parameter list outside the brackets.
@@ -39,8 +52,9 @@
             objectName = $"{objectName}({paramStr})";
         }
 
-        // A database name stands alone; a schema is prefixed by its database only; everything else
-        // gets database.schema.object.
+        // A database name stands alone, even with OmitDatabase; a schema is prefixed by its database
+        // only; everything else gets database.schema.object. OmitDatabase drops the prefix from the
+        // last two.
         return selector.ObjectType switch
         {
             TopLevelObjectType.Database => objectName,
@@ -53,7 +67,7 @@
     {
         // Build a fully qualified name from multiple parts, filtering out null or empty values to avoid leading/trailing dots
         var validParts = parts.Where(part => !string.IsNullOrEmpty(part));
-        // Example: (null, "s", "t") becomes "s.t", with no leading dot.
+        // Example: (null, "s", "t") becomes "s.t", with no leading dot. OmitDatabase relies on this.
         return string.Join(".", validParts);
     }
 
@@ -71,8 +85,32 @@
     }
 
     /// <summary>
-    /// Macro is grouped with functions and procedures so it also gets the parameter list.
+    /// Macro is grouped with functions and procedures so it also gets the parameter list, unless
+    /// the caller omits it.
     /// </summary>
     private static bool IsFunctionOrProcedure(TopLevelObjectType objectType) =>
         objectType is TopLevelObjectType.Function or TopLevelObjectType.Procedure or TopLevelObjectType.Macro;
 }
+
+/// <summary>
+/// Selects the parts that <see cref="SqlIdentifiers.GetFullyQualifiedName"/> leaves out of a name.
+/// </summary>
+[Flags]
+public enum QualifiedNameOptions
+{
+    /// <summary>
+    /// Builds the full name.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Leaves out the database prefix. The name of a database itself is not affected.
+    /// </summary>
+    OmitDatabase = 1,
+
+    /// <summary>
+    /// Leaves out the parameter list of functions, procedures and macros, parentheses included.
+    /// Overloads then share one name, so the result may not be unique.
+    /// </summary>
+    OmitParameters = 2
+}
